The stop word list in stopWords.json is trusted as it stands, and small mistakes in it do large damage. An empty entry makes every chat message count as a violation, a null entry or an empty file makes the check throw, and malformed JSON stops the chat from being created. An entry written with a space in it never matches at all.

A bad file should be logged and leave the current words in force, blank entries should be skipped with a log line, and entries containing spaces should work. Valid lists of single words must behave as before.

The constructor checks that the stop word file exists and then assigns whatever `JsonConvert.DeserializeObject<List<string>>` returns straight to the static `StopWords`. Nothing looks at the result. Existence is the only condition tested, yet the file is written by hand, and a file that exists can be wrong in several ways. Each of them surfaces somewhere different.

The worst case is the most innocent one. Take a file holding `["spam", ""]` and the message "hello there". The present lines build `sanityCheck` as "hellothere" and ask whether any stop word is contained in it. "spam" is not, but the empty entry is, because every string contains the empty string. The condition is true, and the header comment says what follows: the sender is muted and reported. One leftover pair of quotes therefore turns the filter against everybody who types anything.

A null entry fails differently. With `["spam", null]` and the message "hello", the first comparison is false and the second calls `Contains` with null, which throws an `ArgumentNullException`. The message "spam" does not throw, because `Any` stops at the first hit. So the failure depends on what the player types, which makes it awkward to trace back to the data file.

Then there is the file that yields no list at all. Json.NET returns null for empty text and for a bare `null`, without complaint. `StopWords` itself then becomes null, the initial empty list is lost, and `StopWords.Any` throws on each message that reaches the check. Malformed JSON, such as a missing quote, throws earlier, inside the constructor. `IngameChatModular` builds its chat with a plain `new IngameChat()`, so the exception goes out through there, and whether anything further up handles it would still have to be checked.

The last gap is quiet. Spaces are stripped from the message before the comparison but not from the stop words. With `["buy gold"]` and the message "buy gold now", the present code searches "buygoldnow" for "buy gold" and finds nothing. No message can ever match that entry, since the searched text never holds a space. Whoever wrote it gets no hint that it is dead.

All of these have the same root: the list is used in the raw form in which it arrives. I want to settle that once, at load time, so that `StopWords` always holds a non-null list of non-blank words in the form the matching expects. The alternative is to guard inside the `Any` predicate, skipping null and empty entries for each message. That would repeat the work on every chat line, would still need separate care for a null list, and would have no sensible moment to tell the operator about the mistake.

So loading moves into `LoadStopWords`, which returns a cleaned list, or null when the file gives none. The constructor assigns only a non-null result. Returning null rather than an empty list matters, because `StopWords` is static and outlives an instance. If a chat is created again after somebody has broken the file, the words loaded earlier are better than none. On a first start the current list is the empty initial one, so nothing is filtered, and the log says why. A deliberate `[]` still gives an empty list and clears the words, as it does today.

I catch `JsonException` for malformed content, and `IOException` together with `UnauthorizedAccessException` for a file that exists but cannot be read, for example because an editor holds it locked. I do not want a bare catch of everything, since that would also bury mistakes in the loading code. There is a cost to carrying on: a server with a broken file runs without new words instead of failing loudly. For an optional list, whose absence is already accepted, I find that the better trade, provided the message is logged with the path and the reason.

Blank entries are dropped one by one, and the rest of the list is kept. Rejecting the whole file over one empty string would punish the valid words next to it. The log line gives the position counted from one, so for `["spam", ""]` it names entry 2. I use `string.IsNullOrWhiteSpace` on the raw entry, before any spaces are stripped. That covers null, so the stripping never sees it, and it covers an entry of only spaces, which would otherwise become empty through the stripping and bring back the very problem I am removing.

For entries with spaces the same stripping has to be applied on both sides, so I put it into `RemoveSpaces` and let both the loader and the check call it. Two copies of the `Replace` would work today, but the mismatch between the sides is exactly what caused the dead entries. With the new lines "buy gold" is stored as "buygold" and is found in "buygoldnow". This is a visible difference: a file that already has such entries begins to act on them. That is evidently what they were written for, but it deserves a mention to operators.

A side effect follows from ignoring spaces. A stored "buygold" also matches "buy golden apples", because the comparison knows no word boundaries. Single words already behave like that today, so phrases merely join the existing rule. I leave case alone as well: the match stays case-sensitive, and only the space character is stripped, not tabs or other whitespace. Changing either would alter results for lists that are correct now.

The check itself becomes `ContainsStopWord`, which keeps the expression over `StopWords` next to the stripping it relies on. For a list of plain words without spaces the loader stores them unchanged and in the same order, so `["spam"]` gives the same answer as before for any message. Callers send through `IngameChat.ChatMessage` and `IngameChat.ChatVoiceCommand` and read `Panel`; none of those members changes, and neither does the constructor's signature.

Several comments need to follow. The header says only that the words are loaded when the file exists, and the summary on `StopWords` says the list stays empty unless the file exists, which is no longer the whole condition. The constructor summary should say that the words are replaced only by a usable file, because that keeps the static list's lifetime understandable. The comment at the check must speak of both sides ignoring spaces.

A test should pin the loader's results by input: `["spam", "", null, "  "]` gives just "spam", `["buy gold"]` gives "buygold", `[]` gives an empty list, and empty text, `null` and a truncated array each leave the previously loaded words in place without an exception. For matching, "hello there" must pass against the first list, while "s p a m" must be caught and "SPAM" must not. The helpers are private, so such a test probably has to go through the constructor with a prepared data file.

@@ -1,7 +1,8 @@
 /*
  * Carries chat between players over the network and shows it in the chat panel. The constructor
  * creates both network actions in static fields, builds the panel unless running as a dedicated
- * server, and loads stop words from stopWords.json when that file exists.
+ * server, and loads stop words from stopWords.json when that file exists. Blank entries in the file
+ * are skipped; a file that cannot be read as a list is logged and leaves the current words in place.
  * ChatMessageNetworkAction, on the server, records activity, rejects muted senders, validates the
  * chat type, and mutes and reports senders whose text contains a stop word; otherwise it forwards
  * the message to the other clients. On clients it validates the type and hands the message to
@@ -23,7 +24,9 @@
   class IngameChat
   {
     /// <summary>
-    /// The list stays empty, and so filters nothing, unless the data file exists.
+    /// The list stays empty, and so filters nothing, unless the data file exists and holds at least
+    /// one usable entry. It is never null, and its words are never blank and contain no spaces,
+    /// which is the form ContainsStopWord relies on.
     /// </summary>
     private static List<String> StopWords = new List<string>();
 
@@ -33,7 +36,9 @@
     public ChatPanel Panel { get; }
 
     /// <summary>
-    /// Each new instance replaces the static actions, rebinding them to itself.
+    /// Each new instance replaces the static actions, rebinding them to itself. The static stop
+    /// words are replaced only when the data file gives a usable list; otherwise the words loaded
+    /// by an earlier instance stay in force.
     /// </summary>
     public IngameChat()
     {
@@ -44,7 +49,11 @@
 
       var stopWordsDatafile = BelroTo.GetDataPath("stopWords.json");
       if (File.Exists(stopWordsDatafile))
-        StopWords = JsonConvert.DeserializeObject<List<string>>(File.ReadAllText(stopWordsDatafile));
+      {
+        List<string> loadedWords = LoadStopWords(stopWordsDatafile);
+        if (loadedWords != null)
+          StopWords = loadedWords;
+      }
     }
 
     void ReceiveMessageFromPlayer(Player player, String message, IngameChatModular.ChatType type)
@@ -105,6 +114,70 @@
 
         default: break;
       }
+    }
+
+    /// <summary>
+    /// Reads the stop words in the form used for matching. Returns null when the file gives no list
+    /// at all, so that the caller can keep the words it already has. A list without entries is
+    /// valid and is returned empty.
+    /// </summary>
+    private static List<string> LoadStopWords(string path)
+    {
+      List<string> entries;
+      try
+      {
+        entries = JsonConvert.DeserializeObject<List<string>>(File.ReadAllText(path));
+      }
+      catch (JsonException ex)
+      {
+        // The file is written by hand; a typo in it must not keep the chat from being created.
+        global::BelroTo.Sdk.Internals.Game.Message("Stop words not loaded, " + path + " is not a valid list: " + ex.Message);
+        return null;
+      }
+      catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+      {
+        global::BelroTo.Sdk.Internals.Game.Message("Stop words not loaded, " + path + " cannot be read: " + ex.Message);
+        return null;
+      }
+
+      // Empty text and a bare null are deserialized to null without an exception.
+      if (entries == null)
+      {
+        global::BelroTo.Sdk.Internals.Game.Message("Stop words not loaded, " + path + " contains no list");
+        return null;
+      }
+
+      List<string> words = new List<string>();
+      for (int index = 0; index < entries.Count; index++)
+      {
+        // Every message contains the empty string, and Contains throws on null, so a blank entry
+        // must never reach the matching. Entries of only spaces would become empty below.
+        if (string.IsNullOrWhiteSpace(entries[index]))
+        {
+          global::BelroTo.Sdk.Internals.Game.Message("Stop word entry " + (index + 1) + " in " + path + " is blank and is skipped");
+          continue;
+        }
+        words.Add(RemoveSpaces(entries[index]));
+      }
+      return words;
+    }
+
+    /// <summary>
+    /// Stop words and messages both pass through here, so that the two sides of the comparison
+    /// always treat spaces alike.
+    /// </summary>
+    private static string RemoveSpaces(string text)
+    {
+      return text.Replace(" ", string.Empty);
+    }
+
+    /// <summary>
+    /// Tells whether the message contains a stop word, ignoring spaces. Contains is case-sensitive.
+    /// </summary>
+    private static bool ContainsStopWord(string message)
+    {
+      string sanityCheck = RemoveSpaces(message);
+      return StopWords.Any(word => sanityCheck.Contains(word));
     }
 
     class VoiceCommandNetworkAction : AbstractNetmsgAction
@@ -224,11 +297,9 @@
             return;
           }
 
-          // Spaces are removed before matching, so a stop word split by spaces still matches.
-          // Contains is case-sensitive.
-          string sanityCheck = message.Replace(" ", string.Empty);
-
-          if (StopWords.Any(a => sanityCheck.Contains(a)))
+          // Spaces are ignored on both sides, so a stop word split by spaces still matches, and so
+          // does an entry that is written with spaces in the data file.
+          if (ContainsStopWord(message))
           {
             if (playerData != null)
             {
